The find button's tooltip often disagrees with what the button will do. After a free-text search, typing more text turns the button back into a search button, but its tooltip still says "Clear". Picking a saved search turns the button into a clear button, but the tooltip still says "Search". Pressing Enter can also leave the clear image on the button while the box is back to Idle. The image and the tooltip should always match the current mode, so users can trust what the button says it will do.

The search box has three modes. In Idle, a click on the find button searches the typed text. In Active, after a free-text search, a click clears it. In Closed, after a saved search is picked, a click also clears it. The button shows this in two ways: its image, which is lookup16 for search and cancelX for clear, and its tooltip, which is "Search" or "Clear". Every handler that changes Mode updates these two by hand, and not all of them update the same subset.

OnFindClick gets it right in its if branch. It sets Mode to Active, the cancelX image and the "Clear" tooltip. Its else branch always sets the tooltip to "Search". It only swaps the image back to lookup16 when Mode was not already Idle. OnSelectedIndexChanged sets the image in both branches and never touches the tooltip. OnTextUpdate resets Mode and the image and also leaves the tooltip alone. OnComboKeyDown writes Mode = JobState.Idle directly and does not touch the image at all.

These gaps produce a button that says one thing and does another. Suppose I type "abc" and click find. Mode becomes Active, the image is cancelX and the tooltip is "Clear", all consistent. Then I type "d". OnTextUpdate drops Mode to Idle and shows lookup16, but the tooltip still reads "Clear", even though the next click searches "abcd". In the other direction, suppose I pick a saved search from a fresh box. Mode becomes Closed and the image becomes cancelX, but the tooltip keeps the "Search" it got in the constructor, even though the next click clears the selection.

The Enter path has a subtler problem. OnComboKeyDown forces Idle and then calls OnFindClick. When the text is blank, OnFindClick takes its else branch, finds Mode already Idle and skips the image reset. If the button showed cancelX before Enter, it keeps showing cancelX while the box is Idle. That happens when Mode was Active or Closed with an empty text, which can happen because setting Text from code does not raise TextUpdate.

The root cause is that the look of the button is derived from Mode in four scattered places instead of one. I want a single method that sets Mode and then derives both the image and the tooltip from the new value. Idle gets lookup16 and "Search". Anything else gets cancelX and "Clear", because both Active and Closed mean the button clears. Every place in these handlers that assigns Mode should call it. That makes a mismatch impossible along those paths, rather than patching each handler with one more SetToolTip call that the next change could forget again.

I considered turning Mode into a property whose setter does the same work. Mode is a public field, though, and code elsewhere may treat it as one. Changing it to a property could affect anything that binds to it or passes it by reference. A plain public method next to the field keeps the field exactly as it is. So I call the method SetMode and leave Mode alone.

In OnFindClick, the if branch becomes SetMode(JobState.Active) after adding the filter. The else branch calls SetMode(JobState.Idle) before clearing SelectedItem and Text. That ordering matches today's code, which also resets Mode before touching the combo. When a saved search was selected, clearing SelectedItem re-enters OnSelectedIndexChanged. That handler now calls SetMode(JobState.Idle) too, which is harmless because it writes the same state again. OnSelectedIndexChanged uses SetMode(JobState.Closed) for a FilterDescriptor and SetMode(JobState.Idle) otherwise. OnTextUpdate keeps its guard and calls SetMode(JobState.Idle) inside it. OnComboKeyDown calls SetMode(JobState.Idle) instead of the bare assignment.

Tracing the examples under the new code: typing "abc" and clicking gives Active, cancelX and "Clear". Typing "d" then gives Idle, lookup16 and "Search". Picking a saved search gives Closed, cancelX and "Clear". Pressing Enter on a blank box first resets to lookup16 and "Search". OnFindClick's else branch then leaves it that way, so no stale cancelX survives. Pressing Enter on non-blank text goes Idle and then Active, ending on cancelX and "Clear", the same as clicking find.

Some edge cases. SetMode relies on ToolTips, which the constructor creates only after InitializeComponent. The handlers that call SetMode are wired to user events and to LoadItems, which runs from OnLoad. Nothing in InitializeComponent can select an item, since the combo has no items then, so ToolTips is set before any call. Values of JobState other than these three are never assigned here. If one ever is, it falls into the clear appearance, which is reasonable for any non-Idle state. Expanded still only enables or disables the button and does not depend on its image. SearchRequested still fires in exactly the same places, and SelectedList is filled exactly as before, so the data-view control sees the same events and constraints.

A test should drive the handlers in sequence and check FindButton.Image together with ToolTips.GetToolTip(FindButton) after each step. The steps are: type and click find, then type again; select a FilterDescriptor, then select nothing; and press Enter on blank text after an active search. In every step, the tooltip must be "Search" exactly when Mode is Idle and the image lookup16. It must be "Clear" exactly when the image is cancelX.

@@ -223,6 +223,27 @@
 
 		public System.Windows.Forms.Button FindButton;
 
+		/// <summary>
+		/// Sets Mode and brings the find button's image and tooltip in line with it: the search
+		/// look while Idle, and the clear look while a search is Active or Closed, since a click
+		/// then clears it.
+		/// </summary>
+		public void SetMode( JobState mode )
+		{
+			Mode = mode;
+
+			if( Mode == JobState.Idle )
+			{
+				FindButton.Image = Pim.Properties.Resources.lookup16;
+				ToolTips.SetToolTip(this.FindButton, "Search");
+			}
+			else
+			{
+				FindButton.Image = Pim.Properties.Resources.cancelX;
+				ToolTips.SetToolTip(this.FindButton, "Clear");
+			}
+		}
+
 		public void OnFindClick(object sender, EventArgs e)
 		{
 			// Clearing first means both branches end with either the new filter alone or an empty
@@ -236,22 +257,16 @@
 			{
 				SelectedList.Add( BuildFilter() );
 
-				Mode = JobState.Active;
-				FindButton.Image = Pim.Properties.Resources.cancelX;
-				ToolTips.SetToolTip(this.FindButton, "Clear");
-			
+				SetMode( JobState.Active );
 			}
 			else
 			{
-				if( Mode != JobState.Idle )
-				{
-					Mode = JobState.Idle;
-					FindButton.Image = Pim.Properties.Resources.lookup16;
-				}
+				// Always resetting the look, even when Mode is already Idle, keeps a clear image
+				// from surviving a forced Idle such as the one Enter makes.
+				SetMode( JobState.Idle );
 
 				SearchCombo.SelectedItem = null;
 				SearchCombo.Text = string.Empty;
-				ToolTips.SetToolTip(this.FindButton, "Search");
 			}
 
 			// SearchRequested fires in both branches, so listeners also rerun after a clear, with
@@ -265,8 +280,7 @@
 
 			if( SearchCombo.SelectedItem is FilterDescriptor )
 			{
-				Mode = JobState.Closed;
-				FindButton.Image = Pim.Properties.Resources.cancelX;
+				SetMode( JobState.Closed );
 
 				FilterDescriptor descriptor = SearchCombo.SelectedItem as FilterDescriptor;
 				SavedSearch search = descriptor.Filter;
@@ -278,8 +292,7 @@
 			{
 				SelectedList.Clear();
 
-				Mode = JobState.Idle;
-				FindButton.Image = Pim.Properties.Resources.lookup16;
+				SetMode( JobState.Idle );
 			}
 
 			OnSearchRequested();
@@ -288,11 +301,10 @@
 		public void OnTextUpdate(object sender, EventArgs e)
 		{
 			// Any typing drops an active or saved search back to Idle, so the next find click
-			// searches the new text instead of clearing.
+			// searches the new text instead of clearing, and the button says so again.
 			if( Mode != JobState.Idle)
 			{
-				FindButton.Image = Pim.Properties.Resources.lookup16;
-				Mode = JobState.Idle;
+				SetMode( JobState.Idle );
 			}
 		}
 
@@ -302,7 +314,7 @@
 			{
 					// Forcing Idle makes Enter always search the current text, or clear when it is
 					// blank, and never act as the clear button.
-					Mode = JobState.Idle;
+					SetMode( JobState.Idle );
 					OnFindClick(this, e);
 			}
 		}
